When the template selection dialog opens where the user clicked, a click near the right or bottom edge of a screen leaves part of it off screen. The dialog should always open fully visible on the clicked screen whenever it fits, so users can reach every template and button.

For every template type other than Contract and Warning, the dialog uses FormStartPosition.Manual and takes Control.MousePosition directly as its Location. Location is the upper left corner, so the form always extends right and down from the cursor. Nothing compares that rectangle with the screen, and manual positioning means Windows Forms does not correct it either. A click low or far right therefore pushes part of the form past the edge or behind the taskbar.

Centering all types, as Contract and Warning already do, would avoid the problem, but it would give up opening at the click, which the comment states as the intent. I prefer to keep the cursor as the preferred position and move the form only as far as needed. Screen.FromPoint picks the monitor under the cursor, and its WorkingArea leaves out the taskbar. Limiting against Left and Top rather than zero matters because a secondary monitor can have negative coordinates.

Take a working area from 0,0 to 1920,1040 and a form of 600 by 400. A click at 1800,900 currently puts the corner at 1800,900, so only 120 pixels of width and 140 of height stay inside. With the limit the corner lands at 1320,640 and the whole form fits. A click at 300,200 gives 300,200 both ways. If the form is larger than the working area, the upper left corner takes priority, so the title bar stays reachable and only the right or bottom runs over.

The size is read just before ShowDialog, so this relies on the form not growing while it loads; that is probably so, but it should be checked on a scaled display. The comment about the start position needs to mention the adjustment. A test should pin down a click with enough room, one near the lower right corner, one on a monitor with negative coordinates, and a form bigger than the working area.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Media;
@@ -25,6 +27,23 @@
 
 
         /// <summary>
+        /// Gets the location closest to the mouse position that keeps a form inside the working area of that screen
+        /// </summary>
+        /// <param name="formSize">Size of the form to be shown</param>
+        /// <returns>Upper left corner for the form</returns>
+        private static Point GetLocationInsideScreen(Size formSize)
+        {
+            Point mousePosition = Control.MousePosition;
+            Rectangle workingArea = Screen.FromPoint(mousePosition).WorkingArea;
+
+            // If the form is bigger than the working area, its upper left corner is the part kept visible
+            int x = Math.Max(workingArea.Left, Math.Min(mousePosition.X, workingArea.Right - formSize.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(mousePosition.Y, workingArea.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
+
+
+        /// <summary>
         /// Gets a Template either by dialog if there is more than 1, or just returning the first template if there is only one
         /// </summary>
         /// <returns>Template selected by user</returns>
@@ -47,11 +66,12 @@
 
                     templateSelectionForm.StartPosition = FormStartPosition.Manual; // Start manually in the next lines
 
-                    // If generating contracts or document warnings should start in the center of the screen, else it should start were user clicked
+                    // If generating contracts or document warnings should start in the center of the screen, else it should start were user clicked,
+                    // moved only as much as needed to fit in that screen
                     if (templateType == TemplateSelection.TemplateType.Contract || templateType == TemplateSelection.TemplateType.Warning)
                         templateSelectionForm.StartPosition = FormStartPosition.CenterScreen;
                     else
-                        templateSelectionForm.Location = Control.MousePosition;
+                        templateSelectionForm.Location = GetLocationInsideScreen(templateSelectionForm.Size);
                     
                     // Shows the windows form
                     DialogResult dialogResult = templateSelectionForm.ShowDialog();
